ParseMime only understands one spelling of a multipart message. A quoted boundary such as boundary="abc", or one followed by another parameter, gives a separator that never occurs in the body. Part headers are missed when their letter case differs, and a part sent as quoted-printable comes back with its escapes still in the data. All of these are ordinary, valid MIME, so documents from some senders arrive unsplit or garbled. ParseMime should read these forms and return the real bytes of quoted-printable parts, while messages that already parse correctly keep giving the same parts.

ParseMime takes everything after "boundary=" on the first line and puts two dashes in front of it. That is right only when the value is bare and is the last thing on the line. MIME allows the value to be quoted and allows other parameters after it, and the present line copes with neither.

Take a first line of Content-Type: multipart/related; boundary="abc". Today the separator becomes --"abc" with the quotes inside it, whereas the body separates its parts with --abc. No line can equal it, so the parts are never told apart and the body probably ends up as one lump. With boundary=abc; type="text/xml" the separator becomes --abc; type="text/xml", which fails the same way. In both cases I want --abc.

The part headers have a similar limit. The loop looks for Content-Type: and Content-Transfer-Encoding: in exactly that letter case, then cuts at fixed offsets 14 and 27. Header names are case-insensitive in MIME, so content-transfer-encoding: base64 is legitimate but unnoticed, and the base64 text is then not decoded. The offsets also assume one space after the colon: Content-Type:text/xml yields ext/xml, and a bare Content-Type: is only 13 characters long, so Substring(14) throws.

The third gap is the transfer encoding itself. Only BASE64 gets its own branch; any other value falls to the else. For quoted-printable that is wrong, because the text is an encoding and not the content. A line caf=C3=A9 comes back today as those nine characters plus the line ending. It should be the five bytes 63 61 66 C3 A9 plus the line ending, which is the word in UTF-8.

I considered handing the whole job to a ready-made MIME reader from the platform. That would replace the line loop, and with it the details callers may rest on, such as the line ending kept at the end of text payloads. Keeping the loop and teaching it the missing forms is the smaller risk. Three private helpers are enough: one for the boundary, one for a header value and one for the decoding.

GetBoundary finds "boundary=" in any case and keeps the + 9 arithmetic. If the value starts with a quote, it takes the text up to the closing quote, so a semicolon inside quotes survives. Otherwise it stops at the first semicolon and trims blanks. A plain boundary=abc still gives --abc. An unquoted boundary that itself holds a semicolon would now be cut short, but MIME requires quotes for that character, so I accept it.

GetHeaderValue returns null when the line is some other header and the trimmed text after the colon when it matches. Null rather than an empty string matters here, because a later unrelated header must not wipe out a type already found. Callers can notice one side effect: blanks around a content type no longer appear in Type, and an empty Content-Type: gives an empty string instead of an exception. Parameters such as a charset stay in Type as they do now. Trimming also means that base64 followed by a stray space is recognised, where today the comparison with BASE64 fails.

Quoted-printable has two rules beyond the hex escapes. A line ending in = is a soft break, so it joins the next line with nothing between them, and blanks at the end of an encoded line are padding to be dropped. DecodeQuotedPrintable works line by line for that reason. With total= on one line and =3D5 on the next, it yields total=5. A replacement over the whole text would have to cope with line endings and escapes together and would be harder to follow.

Escapes have to go straight to bytes, not to characters. C3 and A9 are two halves of one UTF-8 character, and a part may just as well use another charset or not be text at all, so building a string first would force a guess. Writing into a MemoryStream avoids that. An = that is not followed by two hex digits is malformed; I keep it as a literal character rather than throw, so one bad escape does not lose the document. A raw non-ASCII character becomes a question mark, as ASCII encoding does.

Then there is the trailing line ending. The loop uses AppendLine for every content line, so ASCII payloads finish with one that strictly belongs to the separator. I keep the same behaviour for quoted-printable, using Environment.NewLine as AppendLine does. Stripping it only for the new encoding would make two text parts in one message behave differently, and stripping it for both would alter results that callers get today. The comment beside AppendLine needs to say this, since it speaks only of ASCII and base64.

Some things stay as they are on purpose. The boundary is still read from the first line only, so a Content-Type folded onto a second line is not covered, and folded continuation lines in part headers are still passed over. Supporting those would mean gathering whole headers before interpreting them, which is a larger change to the loop. Base64 decoding keeps its branch, and 7bit or 8bit values still take the final else.

A test should pin the plain boundary=abc message with one base64 part and one text part first, checking that types and bytes are unchanged. Next come the same message with the boundary quoted, with a parameter after it, and with lower-case part headers, each expected to give the same two parts. For quoted-printable, the cases worth having are caf=C3=A9, the soft break giving total=5, trailing blanks before a line end, and a stray =ZZ that comes through untouched. Expected line endings should be built from Environment.NewLine so that the test holds on any platform.

@@ -6,6 +6,7 @@
  * element. WriteMessage and ReadMessage wrap bodies in SOAP 1.2 messages and buffer them so they
  * can be logged and still be used. BuildLists sorts a registry query result into submission sets,
  * folders, documents, associations and object references, filling lists the caller supplies.
+ * ParseMime splits a multipart message into parts and undoes base64 and quoted-printable encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -547,9 +548,9 @@
         List<MimeData> retVal = new List<MimeData>();
         var stream = new StreamReader(new MemoryStream(rawData));
         string nextLine = stream.ReadLine();
-        // The boundary is read from the first line; for a first line ending "boundary=abc" it
-        // becomes "--abc", and the rest of the line after "boundary=" is taken as is.
-        string boundary = "--" + nextLine.Substring(nextLine.IndexOf("boundary=") + 9);
+        // The boundary is read from the first line; "boundary=abc" and "boundary=\"abc\"" both
+        // become "--abc", whether or not other parameters follow.
+        string boundary = "--" + GetBoundary(nextLine);
 
         // When the top-level headers are followed by an empty line and then the first boundary,
         // the first pass reads those headers, finds no content and is skipped, so real parts start
@@ -564,14 +565,15 @@
             do
             {
                 nextLine = stream.ReadLine();
-                if (nextLine.StartsWith("Content-Type:"))
-                {
-                    // The fixed offsets 14 and 27 skip the header name, the colon and one space.
-                    data.Type = nextLine.Substring(14);
-                }
-                if (nextLine.StartsWith("Content-Transfer-Encoding:"))
-                {
-                    nextHeading = nextLine.Substring(27);
+                string contentType = GetHeaderValue(nextLine, "Content-Type");
+                if (contentType != null)
+                {
+                    data.Type = contentType;
+                }
+                string transferEncoding = GetHeaderValue(nextLine, "Content-Transfer-Encoding");
+                if (transferEncoding != null)
+                {
+                    nextHeading = transferEncoding;
                 }
             } while (nextLine != "");
 
@@ -587,8 +589,9 @@
                     break;
                 }
                 hasContent = true;
-                // AppendLine adds a line ending after each content line, so ASCII payloads keep a
-                // trailing newline, while base64 decoding ignores it.
+                // AppendLine adds a line ending after each content line, so ASCII and
+                // quoted-printable payloads keep a trailing newline, while base64 decoding
+                // ignores it.
                 builder.AppendLine(contentLine);
                 if (stream.EndOfStream)
                 {
@@ -604,6 +607,10 @@
             {
                 data.Data = Convert.FromBase64String(builder.ToString());
             }
+            else if (nextHeading.ToUpperInvariant() == "QUOTED-PRINTABLE")
+            {
+                data.Data = DecodeQuotedPrintable(builder.ToString());
+            }
             else
             {
                 data.Data = Encoding.ASCII.GetBytes(builder.ToString());
@@ -611,6 +618,59 @@
             retVal.Add(data);
         }
         return retVal;
+    }
+
+    private static string GetBoundary(string contentTypeLine)
+    {
+        string value = contentTypeLine.Substring(contentTypeLine.IndexOf("boundary=", StringComparison.OrdinalIgnoreCase) + 9);
+        // A quoted value runs to the closing quote and may contain a semicolon; an unquoted one
+        // ends where the next parameter starts.
+        if (value.StartsWith("\""))
+        {
+            return value.Split('"')[1];
+        }
+        return value.Split(';')[0].Trim();
+    }
+
+    private static string GetHeaderValue(string line, string name)
+    {
+        // Header names match in any letter case; null means the line is not this header.
+        if (!line.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase)) return null;
+        return line.Substring(name.Length + 1).Trim();
+    }
+
+    private static byte[] DecodeQuotedPrintable(string text)
+    {
+        byte[] newLine = Encoding.ASCII.GetBytes(Environment.NewLine);
+        using (var decoded = new MemoryStream())
+        {
+            var reader = new StringReader(text);
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                // Blanks at the end of an encoded line are padding, and a final "=" joins the
+                // line to the next one.
+                line = line.TrimEnd(' ', '\t');
+                bool softBreak = line.EndsWith("=");
+                if (softBreak) line = line.Substring(0, line.Length - 1);
+
+                for (int i = 0; i < line.Length; i++)
+                {
+                    // An "=" without two hex digits after it is malformed and kept as it stands.
+                    if (line[i] == '=' && i + 2 < line.Length && Uri.IsHexDigit(line[i + 1]) && Uri.IsHexDigit(line[i + 2]))
+                    {
+                        decoded.WriteByte(Convert.ToByte(line.Substring(i + 1, 2), 16));
+                        i += 2;
+                    }
+                    else
+                    {
+                        decoded.WriteByte(line[i] < 128 ? (byte)line[i] : (byte)'?');
+                    }
+                }
+                if (!softBreak) decoded.Write(newLine, 0, newLine.Length);
+            }
+            return decoded.ToArray();
+        }
     }
 
     /// <summary>
